The Excel export fills its sheet one cell at a time, with separate calls into Excel for each, so the wait grows with rows times columns and a large table takes far too long. When the export fails partway, for example because the target file cannot be saved, the hidden Excel and its unsaved workbook stay open on the user's machine. Exporting a large table should be quick, and Excel should be gone afterwards whether or not the export succeeded, with the failure still reaching the caller. The headers, cell contents and file choice should stay as they are.

DataTableExportExcel starts Excel, adds a workbook and then walks the columns and rows, setting Value2 on worksheet.Cells for the header and for every value. Excel is a separate process, so each of those steps crosses a process boundary, and each assignment first has to fetch the cell. For a table of 2,000 rows and 14 columns that comes to 28,014 assignments, 14 headers and 28,000 values. The work on our side is trivial; the time goes into the crossings.

The second problem sits at the end of the same method. SaveAs, Close and Quit follow one another with nothing guarding them. If SaveAs throws, because the path is not writable or the user declines to replace an existing file, Close and Quit never run. The application was never made visible, so what remains is an Excel process holding an unsaved workbook that the user has no ordinary way to notice. An exception while the cells are being filled ends the same way.

For speed, the natural unit is a range rather than a cell: Value2 accepts a two-dimensional object array and fills the whole block in one call. I keep the column and row loops as they are but let them fill an object[,] in memory, with the header in row 0 and data row r in row r + 1. The alternative would be to keep the cell writes and switch off screen updating, but that leaves the number of calls untouched, and the number of calls is the cause. Going through the clipboard would be quick as well, but it would overwrite whatever the user has copied and turn every value into text.

The array is complete before Excel is started. That has a useful side effect: anything that goes wrong while reading the two tables, such as a missing captions table, now surfaces before there is a process to clean up. Everything that talks to Excel moves into a private method, SaveToExcel, which takes the finished values and the path. That keeps the public signature intact, which matters because the distribution plan screen calls it with a null path and relies on the save dialog.

A small case shows that the contents line up. Take a table with columns A and B, one row holding 5 and DBNull, and a captions table with a single column captioned Ad. Today cell (1,1) gets "Ad", (1,2) falls back to "B", (2,1) gets 5 and (2,2) gets null. With the array, values[0,0] is "Ad", values[0,1] is "B", values[1,0] is 5 and values[1,1] is null, and the block is laid down from A1, so each lands in the same cell. A table without rows still gives its header line, because the array always has one row more than the table.

A table without columns needs its own care. The present loop simply does nothing and an empty workbook is saved. A range cannot be resized to zero columns, so SaveToExcel only touches the sheet when the array has at least one column, and otherwise goes straight to SaveAs. The empty workbook is still produced.

Cleanup belongs in a finally block, with two details that matter. Close currently receives Type.Missing for its save argument, which is harmless after a successful SaveAs but would make Excel ask about unsaved changes after a failed one. I pass false there, so a failed export closes without a question, and a successful one has nothing left to save anyway. Quit sits in an inner finally, so it is attempted even if Close itself throws. There is no catch, so the original exception still reaches the caller unless the cleanup throws one of its own.

Quit alone does not guarantee that the process ends, because Excel stays alive while a client still holds references to its objects. The present code drops a wrapper for every cell it touches and leaves them to the garbage collector. With the block write there are only six objects, so I keep each in a variable, including the Workbooks collection that is otherwise an unnamed intermediate, and release them with Marshal.ReleaseComObject, skipping those never reached. That needs the System.Runtime.InteropServices import. The method comment should state the closing guarantee, and the class summary should mention Excel files, since it speaks only of the clipboard.

A test should pin the two-column example by reading the saved file back, plus a table with no rows and one with no columns. Another should pass an unwritable path and check that the exception arrives and that no additional Excel process survives. Since the array is converted as a whole, I also want dates, long integers and very long strings compared with what single-cell writes give on the installed Excel version; I expect them to match, but that still has to be checked.

@@ -2,12 +2,13 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
 namespace Bases.Libs
 {
-    // Table helpers of the screens: lists to DataTables, DataTables to the clipboard.
+    // Table helpers of the screens: lists to DataTables, DataTables to the clipboard and to Excel files.
     public class PriraRo
     {
         // One column a public property of T (nullable types as their underlying type), one row an
@@ -55,7 +56,8 @@
         }
 
         // Writes the rows of dt under the captions of basliklar (column by column) to an .xlsx file
-        // the user picks, or to dosya when given.
+        // the user picks, or to dosya when given. Excel is closed again even when the export fails;
+        // the exception goes on to the caller.
         public void DataTableExportExcel(DataTable dt, DataTable basliklar, string dosya)
         {
             if (dosya == null)
@@ -65,19 +67,55 @@
                     return;
                 dosya = sfd.FileName;
             }
-            Microsoft.Office.Interop.Excel._Application excel = new Microsoft.Office.Interop.Excel.Application();
-            Microsoft.Office.Interop.Excel._Workbook workbook = excel.Workbooks.Add(Type.Missing);
-            Microsoft.Office.Interop.Excel._Worksheet worksheet = (Microsoft.Office.Interop.Excel._Worksheet)workbook.ActiveSheet;
+            object[,] values = new object[dt.Rows.Count + 1, dt.Columns.Count];
             for (int c = 0; c < dt.Columns.Count; c++)
             {
-                worksheet.Cells[1, c + 1].Value2 = c < basliklar.Columns.Count ? basliklar.Columns[c].Caption : dt.Columns[c].ColumnName;
+                values[0, c] = c < basliklar.Columns.Count ? basliklar.Columns[c].Caption : dt.Columns[c].ColumnName;
                 for (int r = 0; r < dt.Rows.Count; r++)
-                    worksheet.Cells[r + 2, c + 1].Value2 = dt.Rows[r][c] == DBNull.Value ? null : dt.Rows[r][c];
+                    values[r + 1, c] = dt.Rows[r][c] == DBNull.Value ? null : dt.Rows[r][c];
             }
-            workbook.SaveAs(dosya, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-            workbook.Close(Type.Missing, Type.Missing, Type.Missing);
-            excel.Quit();
+            SaveToExcel(values, dosya);
+        }
+
+        // Writes the values in one call to a new workbook, from A1 on, and saves it as dosya. Every
+        // Excel object is kept in a variable and released: the process stays while one is held.
+        private void SaveToExcel(object[,] values, string dosya)
+        {
+            Microsoft.Office.Interop.Excel._Application excel = new Microsoft.Office.Interop.Excel.Application();
+            Microsoft.Office.Interop.Excel.Workbooks workbooks = null;
+            Microsoft.Office.Interop.Excel._Workbook workbook = null;
+            Microsoft.Office.Interop.Excel._Worksheet worksheet = null;
+            Microsoft.Office.Interop.Excel.Range first = null;
+            Microsoft.Office.Interop.Excel.Range block = null;
+            try
+            {
+                workbooks = excel.Workbooks;
+                workbook = workbooks.Add(Type.Missing);
+                if (values.GetLength(1) > 0)
+                {
+                    worksheet = (Microsoft.Office.Interop.Excel._Worksheet)workbook.ActiveSheet;
+                    first = worksheet.Range["A1", Type.Missing];
+                    block = first.Resize[values.GetLength(0), values.GetLength(1)];
+                    block.Value2 = values;
+                }
+                workbook.SaveAs(dosya, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                    Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+            }
+            finally
+            {
+                try
+                {
+                    if (workbook != null)
+                        workbook.Close(false, Type.Missing, Type.Missing);
+                }
+                finally
+                {
+                    excel.Quit();
+                    foreach (object o in new object[] { block, first, worksheet, workbook, workbooks, excel })
+                        if (o != null)
+                            Marshal.ReleaseComObject(o);
+                }
+            }
         }
     }
 }
